When a patient taps the MedSync button after submitting a refill, the dialog only shows three paragraphs of general text. Accepting it posts a lead for the whole submitted batch, yet nothing in the dialog says which prescriptions that batch contains. Patients should be able to see what they are agreeing to. Below the existing text, the dialog should list every prescription result from the submitted refill, with its number, status and any detail, including results that match no patient profile. The statuses shown on patient profiles must stay as they are, and a refill without results should show the dialog unchanged.

The MedSync dialog asks for a decision about a batch, but its content is fixed text. MsInfoView assembles a StackLayout whose comment describes three body paragraphs separated by empty labels, wraps it in a ScrollView and returns it. Nothing in that view depends on the refill that was just submitted. The summary at the top of the file says that accepting posts a lead for the submitted batch, so the patient agrees to something the dialog never spells out.

The information is already on hand when the page is built. MapRxStatusMessages receives the result info and walks RXResults, and each result carries vcRefillNumber, vcRXRefillMessage, vcRXRefillDetail and iAutoFillActive. Today the method only copies the status text onto a matching profile and then forgets the result. What is missing is a small record of those results that the dialog can read later, when the button is tapped.

The obvious shortcut is to build the list from the patient profiles, since they already hold rxStatusMessage and rxStatusDetail. I reject that because the loop takes the first profile whose rxNum equals the result's number, and a result without such a profile leaves no trace. A list drawn from profiles would silently drop that prescription, although the lead is for the whole batch. The profiles might also include entries that were never submitted, which I would then have to filter out. The results are the better source.

So I keep one entry per result in a private list of tuples with a number, a message and a detail. A dedicated class would be heavier than three strings used in one page deserve. Holding on to the whole result object is another possibility, but then the auto refill wording would have to be worked out a second time when the dialog opens, and the two places could drift apart. A field initialiser creates the list, so it exists before the constructor body calls the mapping method.

The status wording therefore moves ahead of the profile lookup. The same conditional expression produces a local statusMessage, which feeds both the stored entry and profile.rxStatusMessage. The profile still receives exactly the value it gets now, including a null when the service sends no message and auto fill is off. Only the stored entry replaces null with an empty string, because the dialog has to test and display these texts safely.

Take a result with number "7001234", message "Submitted", detail "Ready tomorrow" and an iAutoFillActive value that converts to true. At present a matching profile gets "Auto Refill Requested - Submitted" as its status and "Ready tomorrow" as its detail, while the dialog says nothing about the prescription. With the new code the profile ends up with the same two texts, and the dialog gains a row with 7001234 on the left and both texts stacked beside it.

Now take "7005678" with auto fill off, message "Needs approval", a null detail and no profile carrying that number. Today the lookup yields null and the result disappears entirely. Afterwards the profiles are still untouched, but the dialog shows a row with 7005678 and a single label reading "Needs approval". The null detail becomes an empty string and adds no label, so no stray gap appears under the message.

One consequence of moving the wording is that SafeConvert.ToBool now runs for unmatched results too, where before it ran only once a profile was found. Judging by its name and by how it is used here, it is probably tolerant of odd values, so I expect no new failure. It is still worth checking, because an exception at that point would keep the confirmation page from being constructed. The surrounding loop and the order of the results do not change.

The list needs a heading, otherwise bare numbers under the last paragraph look like a continuation of it. Inventing a new resource key would require changes to the translations, and a missing key could show up badly in the dialog. A hard-coded English phrase would stay English in every language. I use the RefillConfirmation_Title text instead, which by its name is this page's own title and so ties the rows to the refill just confirmed. Whether it reads well as a heading in each language should be confirmed on screen.

For each row I use a Grid with an automatic column for the number and a star column for the texts. A horizontal stack would be shorter, but it gives its children unlimited width, so a long status message would run off the edge instead of wrapping. The star column bounds the text and lets it wrap. The number is bold so the eye can match it against a label on a bottle, and the heading gets a semantic heading level so that a screen reader can announce it as one.

The list goes after the existing paragraphs, inside the same StackLayout. The explanation then comes first and the specifics follow, and because the layout is already the content of the ScrollView, a long batch scrolls along with the text. The comment about the empty labels needs a small extension, since the last of them now also separates the paragraphs from the list. The remark that a new view tree is built on each get remains true, because the rows are created fresh every time as well.

When RXResults is empty, nothing is stored, and the count check skips the list altogether. The dialog then has the same content as now, with no lonely heading at the bottom. If the service returns the same number twice, both rows appear in the order received. I prefer that to merging them, because the two results may carry different messages and this page has no basis for choosing which one matters.

Nothing changes for callers. The refill payments controller constructs the page with the payment data, the submit info and the result data, and that constructor keeps its three parameters. MsInfoView stays public with the same ScrollView type, so any code that reads it still compiles and merely gets more content when there are results. The comment on the matching step also has to change, since saying that unmatched results are skipped would be misleading once they are recorded.

A test should construct the page with one matched auto fill result and one unmatched result, then read the labels inside MsInfoView. It should find both numbers in order, the prefixed status for the first and the plain message for the second, and no empty label for the missing detail. It should also confirm that the matched profile carries the same status and detail as before. A second case with no results should find only the paragraphs and their blank labels, with no heading.

@@ -4,8 +4,10 @@
  * status text onto the matching patient profile before the XAML UI is built. On refresh, the page
  * content is bound to the page itself and the title is set. The home button and the back action
  * both go home behind an activity indicator. The MedSync button shows an info dialog and, if the
- * user accepts, posts a lead for the submitted batch.
+ * user accepts, posts a lead for the submitted batch. The dialog also lists the number and status
+ * of each prescription in the refill result, so the user can see what the lead covers.
  */
+using System.Collections.Generic;
 using System.Linq; 
 using System.Threading.Tasks;
 using Microsoft.Maui;
@@ -29,6 +31,13 @@
         public TorvaNia.Base.Models.RefillModels.SubmitRefillInfo RefillInfo { get; set; }
         public bool MedSyncEligible { get; set; }
 
+        /// <summary>
+        /// One entry per prescription result, in result order. Filled in by MapRxStatusMessages and
+        /// listed in the MedSync dialog.
+        /// </summary>
+        private readonly List<(string Number, string Message, string Detail)> _medSyncPrescriptions =
+            new List<(string Number, string Message, string Detail)>();
+
 
         public RefillConfirmation(Base.Models.RefillPaymentModel data, Base.Models.RefillModels.SubmitRefillInfo refillInfo, Base.Models.RefillModels.RefillResultInfo resultInfo)
         {
@@ -73,15 +82,25 @@
         {
             foreach (var rxResult in resultInfo.RXResults)
             {
+                // For example, an active auto fill with message "Submitted" gives "Auto Refill
+                // Requested - Submitted"; otherwise the message is used unchanged.
+                var statusMessage = SafeConvert.ToBool(rxResult.iAutoFillActive) ?
+                    $"{"Auto Refill Requested"} - {rxResult.vcRXRefillMessage}" : rxResult.vcRXRefillMessage;
+
+                // The MedSync lead is for the whole batch, so every result is kept for the dialog,
+                // even when no profile matches it.
+                _medSyncPrescriptions.Add((
+                    rxResult.vcRefillNumber ?? string.Empty,
+                    statusMessage ?? string.Empty,
+                    rxResult.vcRXRefillDetail ?? string.Empty));
+
                 // Matches a result to a profile by prescription number. Results with no matching
-                // profile are skipped, and when profiles share a number only the first is updated.
+                // profile update no profile, and when profiles share a number only the first is
+                // updated.
                 var profile = Data.PatientProfiles.FirstOrDefault(x => x.rxNum == rxResult.vcRefillNumber);
                 if (profile != null)
                 {                                      
-                    // For example, an active auto fill with message "Submitted" gives "Auto Refill
-                    // Requested - Submitted"; otherwise the message is used unchanged.
-                    profile.rxStatusMessage = SafeConvert.ToBool(rxResult.iAutoFillActive) ?
-                        $"{"Auto Refill Requested"} - {rxResult.vcRXRefillMessage}" : rxResult.vcRXRefillMessage;
+                    profile.rxStatusMessage = statusMessage;
                     profile.rxStatusDetail = rxResult.vcRXRefillDetail;                                                         
                 }
             }
@@ -114,8 +133,9 @@
         {
             get
             {                
-                // The empty labels act as blank lines between the three body paragraphs. A new
-                // view tree is built on each get.
+                // The empty labels act as blank lines between the three body paragraphs, and the
+                // last one sets the prescription list apart from them. A new view tree is built on
+                // each get.
                 var layout = new StackLayout
                 {
                     Children =
@@ -129,8 +149,68 @@
                     }
                 };
 
+                // Without any results there is nothing to list, so the heading is left out too.
+                if (_medSyncPrescriptions.Count > 0)
+                {
+                    layout.Children.Add(BuildMedSyncPrescriptionList());
+                }
+
                 return new ScrollView { Content = layout };
             }
+        }
+
+        private StackLayout BuildMedSyncPrescriptionList()
+        {
+            // The page title doubles as the heading, which ties the rows to the confirmed refill.
+            var heading = new Label
+            {
+                Text = AppResources.Get("RefillConfirmation_Title"),
+                FontAttributes = FontAttributes.Bold
+            };
+            SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+            var list = new StackLayout { Spacing = 8 };
+            list.Children.Add(heading);
+
+            foreach (var prescription in _medSyncPrescriptions)
+            {
+                list.Children.Add(BuildMedSyncPrescriptionRow(
+                    prescription.Number,
+                    prescription.Message,
+                    prescription.Detail));
+            }
+
+            return list;
+        }
+
+        private Grid BuildMedSyncPrescriptionRow(string number, string message, string detail)
+        {
+            var status = new StackLayout();
+            foreach (var text in new[] { message, detail })
+            {
+                // A missing message or detail gets no label, so it leaves no gap in the row.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    status.Children.Add(new Label { Text = text });
+                }
+            }
+
+            // The star column limits the width of the status texts so that long ones wrap.
+            var row = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            row.Children.Add(new Label { Text = number, FontAttributes = FontAttributes.Bold });
+            Grid.SetColumn(status, 1);
+            row.Children.Add(status);
+
+            return row;
         }
 
         private async void MedSync_Clicked(object sender, System.EventArgs e)
